Loading the academy stat table is fragile and hard to debug. One row with too few cells, or a second row for the same stat, throws and stops the load, so stats further down never arrive. When a cell cannot be parsed, the error reads the same for stats, costs, times, XP and diamond prices, and for costs the number is not even the level. A faulty row should cost only itself: report it, skip it, keep the first good row per stat. Cell errors should say which value, which level and what text was found. Valid data must load as it does today.

The academy rows have a fixed shape: a type cell, then blocks of numLevels cells, with the costs taking two cells per level. With numLevels at 20, iParseCounter runs through 1, 21, 61, 81 and 101, and the last diamond cell sits at index 120. The comment above the cost loop already says that a row needs at least 121 cells, yet nothing in these lines checks the length before the indexing starts.

So take a StarMultiplier row that lost its last cell and has 120. Stats, costs, times and XP all read normally. The diamond loop then reaches i 19, asks for index 120 in an array whose last index is 119, and throws an IndexOutOfRangeException. No code around these loops catches it, so the whole load ends there and every row after this one is lost with it.

A repeated type ends the same way. The comment on academyList says outright that a second row for a type makes Dictionary.Add throw and stops the load. That is a harsh price for a copied line in a data table, particularly as the first row is perfectly usable by then.

A cell that merely fails to parse is treated much more gently: the loops log it and carry on. The trouble there is the message. All of the blocks use the same words, type plus "parsing failed at AcademyType" plus i. "StarMultiplier parsing failed at AcademyType4" may mean a stat, an upgrade time, an XP value or a diamond price at index 4. It may also mean a cost, where i steps by two, so 4 stands for level index 2. Whoever edits the table has up to six cells to inspect for one error.

I want to treat the two problems together, since both are about what the loader does with a faulty row. The principle is that damage stays as small as the fault: a bad cell affects one level of one block, as now, and a bad row affects one stat.

For short rows I compute the required count once, next to numLevels, as one type cell plus six times numLevels. That gives 121, which is exactly the bound the present indexing implies. Index 120 is read unconditionally today, whatever happens in the other blocks, so a row with fewer cells always throws and a row with 121 or more never goes out of range. Checking Length against that number therefore rejects no row that loads today. The 120-cell row now yields "StarMultiplier row skipped: 120 cells found, 121 needed", and the loop moves on.

The alternative is to treat missing cells like unparsable ones, leaving zeros. I decide against it. If a cell is missing in the middle of a row, everything after it has shifted one place to the left, so coins are read as green stars and XP as times. Those values parse cleanly and are wrong. Zeros at the end would be wrong too, since the last block is the diamond price. A row of the wrong length gives no hint of which cells can be trusted, so skipping it whole is the honest choice.

For repeated types I keep the first row and log the second. Letting the later row win would also avoid the exception, but it would make the result depend silently on which copy comes last in the file. The check comes after the length check, and a skipped short row never gets into academyList, so a short row followed by a complete one for the same type still loads the complete one. The comment on academyList has to change with this, because its statement about throwing no longer holds.

For the messages, four of the blocks are the same loop with a different target type and starting cell. Rather than write four new messages into four copies, I move the loop into two small helpers, one for floats and one for ints, that take the first cell and a name for the block. The float helper keeps the same NumberStyles and the invariant culture, so a decimal point reads the same on every device. A failed TryParse still leaves 0 in that level.

The cost loop stays where it is. It reads pairs, builds a Currency and leaves the entry at its default when either half is bad, and forcing that into the int helper would either change that behaviour or need a second pass to combine the halves. Only its two error lines change: they pass i / 2, so the number is a level index like everywhere else, and they name coins or green stars.

Take the cost pair for level index 2, with the green star cell holding "x12". There i is 4 and iParseCounter is 21, so the cell is column 26. The present lines log "StarMultiplier parsing failed at AcademyType4". The new ones log StarMultiplier parsing failed at green star cost, level index 2: "x12". The costs entry for that level is left at its default in both cases, and level index 3 is read as before.

I say "level index" rather than "level" on purpose. The arrays start at 0, and the cost comment already uses that phrase for the same number. Whether index 0 stands for level 0 or level 1 is a matter for AcademyInfo, and a message that claimed one of them could mislead. Quoting the raw text also makes an empty cell obvious, as it shows up as a pair of quotes with nothing between them.

What a caller can notice is that a skipped stat is now simply absent while the others are there. AcademyButton and AcademyStatBox fetch their stat through GetAcademyInfo, and how each copes with a stat that has no data still has to be checked. It is no new hazard, though: when the load dies today, that same stat is missing, along with every one after it. Anything that searches the log for the old cell message would need the new wording, which is probably only a person reading the console.

A test should feed in a table with a complete row, a 120-cell row, a repeat of the first type with different numbers, and another complete row. Both complete types should be present with all their values, the first type should keep its first numbers, and there should be one error for each skipped row. A row of exactly 121 cells pins the boundary, since an off-by-one there would drop good data. A further row with one bad cell in each block should give one message per cell, each with its own block name, and the pair case should report half of the old number.

@@ -27,8 +27,8 @@
     // Academy
     private Dictionary<AcademyType, int> academyStatLevels = new Dictionary<AcademyType, int>();
     /// <summary>
-    /// Per-type tables built once by InitializeAllItemInfo; a second row for the same type makes
-    /// Dictionary.Add throw and stops the load.
+    /// Per-type tables built once by InitializeAllItemInfo. The first complete row for a type is
+    /// kept; a later row for the same type is logged and skipped.
     /// </summary>
     private Dictionary<AcademyType, AcademyInfo> academyList = new Dictionary<AcademyType, AcademyInfo>();
 
@@ -165,10 +165,15 @@
         // Type
         // Stat at all levels
         // Upgrade cost at all levels (x2 for coins/green)
+        // Upgrade time at all levels
+        // XP gained at all levels
+        // Diamond cost at all levels
 
         string strAcademyFile = "Documents/AcademyInfo";
         // Every academy row holds 20 levels, whatever the building's maxLevel is.
         int numLevels = 20;
+        // One type cell plus six blocks of numLevels cells; the cost pairs take two of the blocks.
+        int numRowCells = 1 + numLevels * 6;
         string academyFileString = FileModel.instance.LoadTextResource(strAcademyFile);
         if(academyFileString == null){
             Debug.LogError("Can't load AcademyInfo.txt");
@@ -195,15 +200,22 @@
             }
             
             AcademyType type = (AcademyType)oTypeEnum;
-            int iParseCounter;
-            
+
+            // A short row or a repeated type costs only that row; the remaining rows still load.
+            if (parsedValues.Length < numRowCells)
+            {
+                Debug.LogError(type + " row skipped: " + parsedValues.Length + " cells found, " + numRowCells + " needed");
+                continue;
+            }
+            if (academyList.ContainsKey(type))
+            {
+                Debug.LogError(type + " row skipped: the type already has a row");
+                continue;
+            }
+
             // Parse stats at each level
-            float[] stats = new float[numLevels];
-            iParseCounter = 1; // skip type and range
-
-            for (int i = 0; i < numLevels; i++)
-                if (!float.TryParse(parsedValues[i + iParseCounter], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out stats[i]))
-                    Debug.LogError(type + " parsing failed at AcademyType" + i);
+            int iParseCounter = 1; // skip type
+            float[] stats = ParseAcademyFloats(parsedValues, iParseCounter, numLevels, type, "stat");
             
             // Parse costs at each level
             Currency[] costs = new Currency[numLevels];
@@ -221,14 +233,14 @@
                 
                 if (!int.TryParse(parsedValues[i + iParseCounter], out iCoin))
                 {
-                    Debug.LogError(type + " parsing failed at AcademyType" + i);
+                    LogBadAcademyCell(type, "coin cost", i / 2, parsedValues[i + iParseCounter]);
                     continue;
                 }
 
                 int iGreenStar;
                 if (!int.TryParse(parsedValues[i + iParseCounter + 1], out iGreenStar))
                 {
-                    Debug.LogError(type + " parsing failed at AcademyType" + i);
+                    LogBadAcademyCell(type, "green star cost", i / 2, parsedValues[i + iParseCounter + 1]);
                     continue;
                 }
 
@@ -237,34 +249,57 @@
             }
             
             //Parse upgrade time
-            float[] upgradeTimes = new float[numLevels];
-            
             iParseCounter += numLevels * 2;
-            for (int i = 0; i < numLevels; i++)
-                if (!float.TryParse(parsedValues[i + iParseCounter], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out upgradeTimes[i]))
-                    Debug.LogError(type + " parsing failed at AcademyType" + i);
+            float[] upgradeTimes = ParseAcademyFloats(parsedValues, iParseCounter, numLevels, type, "upgrade time");
             
             //Parse XP gained
-            int[] upgradeXPGain = new int[numLevels];
-            
             iParseCounter += numLevels;
-            for (int i = 0; i < numLevels; i++)
-                if (!int.TryParse(parsedValues[i + iParseCounter], out upgradeXPGain[i]))
-                    Debug.LogError(type + " parsing failed at AcademyType" + i);
+            int[] upgradeXPGain = ParseAcademyInts(parsedValues, iParseCounter, numLevels, type, "XP gain");
             
             //Parse diamond cost
-            int[] diamondCost = new int[numLevels];
-            
             iParseCounter += numLevels;
-            for (int i = 0; i < numLevels; i++)
-                if (!int.TryParse(parsedValues[i + iParseCounter], out diamondCost[i]))
-                    Debug.LogError(type + " parsing failed at AcademyType" + i);
+            int[] diamondCost = ParseAcademyInts(parsedValues, iParseCounter, numLevels, type, "diamond cost");
                 
             
             
             AcademyInfo item = new AcademyInfo(type, numLevels, stats, costs, upgradeTimes, upgradeXPGain, diamondCost);
             academyList.Add(type, item);
         }
+    }
+
+    /// <summary>
+    /// Reads one float per level from consecutive cells of an academy row. A cell that fails to
+    /// parse is logged and leaves its level at 0.
+    /// </summary>
+    private static float[] ParseAcademyFloats(string[] parsedValues, int iFirstCell, int numLevels, AcademyType type, string blockName)
+    {
+        float[] values = new float[numLevels];
+        for (int i = 0; i < numLevels; i++)
+            if (!float.TryParse(parsedValues[iFirstCell + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                LogBadAcademyCell(type, blockName, i, parsedValues[iFirstCell + i]);
+
+        return values;
+    }
+
+    /// <summary>
+    /// The whole-number counterpart of ParseAcademyFloats, with the same handling of bad cells.
+    /// </summary>
+    private static int[] ParseAcademyInts(string[] parsedValues, int iFirstCell, int numLevels, AcademyType type, string blockName)
+    {
+        int[] values = new int[numLevels];
+        for (int i = 0; i < numLevels; i++)
+            if (!int.TryParse(parsedValues[iFirstCell + i], out values[i]))
+                LogBadAcademyCell(type, blockName, i, parsedValues[iFirstCell + i]);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reports an unreadable cell by stat type, block, zero-based level index and raw text.
+    /// </summary>
+    private static void LogBadAcademyCell(AcademyType type, string blockName, int iLevelIndex, string cell)
+    {
+        Debug.LogError(type + " parsing failed at " + blockName + ", level index " + iLevelIndex + ": \"" + cell + "\"");
     }
 
     /// <summary>
